The event popup's button handling has grown into one long if/else chain that repeats the same lookup for every value and treats actions inconsistently. Only "server event" honours "breakEvent". "open url" prefers the Android link on every platform, so iOS and desktop players can get the wrong page. A button whose action this client does not recognise does nothing at all. Clicking again during the fade-out repeats the action, which can send a server event twice. I want the actions reworked with these points fixed. Existing event definitions should keep behaving as they do now, apart from the URL choice off Android.

Right now OnClickGo runs its string-compare chain on the clicked button's "action" ext value, which defaults to "exit". The "server event" and "open url" branches build the path _currEventDefineData.EventDefine.ClientDef.BtnDefines[arg.EventIndex] again, eleven times in total, and each branch calls Exit. All branches except "exit" also empty EventDefines by default. "server event" is the only branch that reads "breakEvent", with a default of "true". The other actions always clear the queue, and "exit" never clears it. A server has no way to let an "open iap" button continue to the next queued event, or to make an "exit" button end the whole sequence, even though the flag already exists for one action.

The "open url" branch reads "url_android" first. It opens that address whenever it is set, whatever the platform, and falls back to "url" only when it is empty. On an iPhone or in the editor, an event that defines both keys therefore opens the Android address. Take a button with url_android "A" and url "B". Today it opens A everywhere. After the rework it opens A on Android and B on iOS and other platforms, unless the event also defines "url_ios".

Unknown actions fall through the chain silently. The button stays clickable, nothing happens, Exit is not called, and the popup stays up until the player finds another button. That is a poor result for a client that is older than the server's event definitions.

Exit only starts a 0.3s HOTween fade on _panel, and nothing stops a second click during that fade. A quick double click on a "server event" button sends CMD_REQ_EVENT_SERVER_EVNT twice, calls Exit twice, and runs OnCompleteQuit twice. For a reward event that is a real problem, and it is the action code's responsibility.

I plan to replace the chain with a table from action name to a handler that takes the button index, built once in V_OnCreate. OnClickGo becomes the single place for the common steps. It marks the event as acted on, looks up and runs the handler, calls Exit, then reads "breakEvent" and clears EventDefines when it is "true". The default becomes "false" for "exit" and "true" for every other action. That is exactly what each branch does today when the key is absent, so existing definitions keep their behaviour. One exception is an "exit" button that already carries breakEvent "true": that flag was ignored before and will now be obeyed, which is the point of the change. The order stays as it is now: side effect, then Exit, then the queue check. The "_currEventDefineData stays usable" comment still holds because Exit only starts a tween.

A lookup table is better than keeping the chain and adding branches. The common tail is written once, so a future action cannot forget Exit or the breakEvent handling, and the unknown-action case becomes a failed TryGetValue instead of yet another else. I key the table by the same literal strings the server already sends, so the protocol does not change. I use System.Action<int> fully qualified, because pulling in the System namespace next to UnityEngine invites ambiguous names. Passing the index instead of the button definition also means I never name the element type of BtnDefines. A small GetBtnExtStr helper handles the repeated lookup for the current event. Its callers are OnClickGo after the Between check and the handlers it calls, so the index and the current event are already valid there.

A name the table does not contain is logged with WellaviaDebug.Log and then treated as "exit". The popup closes and, since the default for exit is "false", the queue continues with the next event. That is the least surprising outcome, and it never sends anything to the server.

The double-click guard is a private flag. OnClickGo sets it once the index passes the Between check and returns early while it is set. V_OnUIUpdate clears it at the point where it takes the next head of EventDefines into _currEventDefineData. That is the only point where a fresh event becomes clickable. It also covers the case where the window is shown again later because RunAnim is set after new events are queued. If the queue empties and the window hides, the flag can stay set harmlessly, because _currEventDefineData is null and OnClickGo returns on that first anyway. An index outside the button range does not set the flag, so such a click still leaves the event clickable, as it does now.

For the double-click example on a "server event" button with eventName set: today the first click sends the request, calls Exit and clears the queue, and the second click within 0.3s sends it again and starts a second fade. With the flag set, the second click returns immediately, so there is one send, one fade and one OnCompleteQuit.

The platform choice goes into a helper. It picks "url_android" when Application.platform is Android and "url_ios" when it is IPhonePlayer, and uses that value if it is not empty. Otherwise it falls back to "url". The open-url handler opens and logs whatever this returns, if it is not empty. When nothing is set, the popup still exits and clears the queue by default, as it does now.

The server-event handler keeps its existing behaviour. It returns early when "eventName" is empty, otherwise fills EventArg1 to EventArg6 from the matching keys, sends, and shows BonusEffectWndHandler with the same arguments when "effect" is set. An empty eventName still leads to Exit and the breakEvent check in OnClickGo, as before. The three single-call actions become one-line lambdas. "exit" gets an empty handler so that it is found in the table.

Beyond these regions, the header comment at the top must change. It currently says that most actions empty the queue, and it should now describe breakEvent as the deciding value and mention that only the first click counts. V_OnCreate gains the call that fills the table. The "open url" comment about url_android taking priority disappears with the branch it described. Nothing public changes. EventDefines, _currEventDefineData, RunAnim, DestroyAllEvent and CEventDefineData stay as they are, which matters because ClientAgent adds to the queue, sets RunAnim and calls DestroyAllEvent.

A test should pin down several cases. Each known action with no "breakEvent" value should leave EventDefines cleared exactly as today, and "exit" should leave it untouched. breakEvent "false" on "open vip" should keep the queue, and breakEvent "true" on "exit" should clear it. An unknown action should close the popup without clearing the queue. Two clicks before OnCompleteQuit should send one server request. For URL selection, url_android plus url should give url_android on Android and url elsewhere, url_ios should win on iOS when it is set, and only url_android with no url should open nothing off Android.

One remaining risk is ordering. This depends on V_OnCreate running before any button can be clicked. That is probably guaranteed, since the buttons live inside the window that is being created, but it still has to be checked against the window manager. If the table were empty, every click would fall back to exit.

@@ -3,8 +3,10 @@
  * RunAnim is set, V_OnUIUpdate moves its head into _currEventDefineData, fades the panel in and
  * loads that event's background picture. A button click reads the button's "action" ext value and
  * acts on it, then calls Exit. Exit fades the panel out, after which OnCompleteQuit frees the
- * texture and either sets RunAnim to show the next event or hides the window. Most actions empty
- * the queue, which ends the sequence after the current event.
+ * texture and either sets RunAnim to show the next event or hides the window. Each button's
+ * "breakEvent" value decides whether the queue is emptied, which ends the sequence after the
+ * current event; it defaults to emptying for every action except "exit". Only the first click on
+ * an event is acted on.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,10 @@
     /// Only four button objects are mapped; button definitions past this count are not laid out.
     /// </summary>
     private const int MAX_BTN_NUM = 4;
+    /// <summary>
+    /// The "action" value used when a button has none or names one this client does not know.
+    /// </summary>
+    private const string ACTION_EXIT = "exit";
     /// <summary>
     /// V_OnUIUpdate advances the queue only when this is true and resets it right away, so each
     /// request moves by one event.
@@ -53,6 +59,16 @@
     [AutoMapping("win/Loading")]
     private GameObject _loading;
     private ImageLoader _imageLoader = new ImageLoader();
+    /// <summary>
+    /// Button actions keyed by their "action" value. A handler does only the action's own work for
+    /// the clicked button index; OnClickGo then exits and applies "breakEvent".
+    /// </summary>
+    private Dictionary<string, System.Action<int>> _actionHandlers = new Dictionary<string, System.Action<int>>();
+    /// <summary>
+    /// Set once a button of the current event is acted on, so clicks during the fade out are
+    /// ignored. Cleared when the next event is taken from the queue.
+    /// </summary>
+    private bool _actionTaken = false;
 
 
     /// <summary>
@@ -85,7 +101,7 @@
 
     private void OnClickGo(EventArgObj arg)
     {
-        if (_currEventDefineData == null)
+        if (_currEventDefineData == null || _actionTaken)
         {
             return;
         }
@@ -93,87 +109,130 @@
         // "action" value acts as "exit".
         if (arg.EventIndex.Between(0, _currEventDefineData.EventDefine.ClientDef.BtnDefines.Count - 1))
         {
-            var strAction = _currEventDefineData.EventDefine.ClientDef.BtnDefines[arg.EventIndex].GetExtValueStr("action", "exit");
-            if (strAction == "exit")
-            {
-                Exit();
-            }
-            else if (strAction == "server event")
-            {
-                var eventName = _currEventDefineData.EventDefine.ClientDef.BtnDefines[arg.EventIndex].GetExtValueStr("eventName", string.Empty);
-                if (!string.IsNullOrEmpty(eventName))
-                {
-                    CMD_REQ_EVENT_SERVER_EVNT_ARG eventarg = new CMD_REQ_EVENT_SERVER_EVNT_ARG();
-                    eventarg.EventName = eventName;
-                    eventarg.EventArg1 = _currEventDefineData.EventDefine.ClientDef.BtnDefines[arg.EventIndex].GetExtValueStr("eventArg1", string.Empty);
-                    eventarg.EventArg2 = _currEventDefineData.EventDefine.ClientDef.BtnDefines[arg.EventIndex].GetExtValueStr("eventArg2", string.Empty);
-                    eventarg.EventArg3 = _currEventDefineData.EventDefine.ClientDef.BtnDefines[arg.EventIndex].GetExtValueStr("eventArg3", string.Empty);
-                    eventarg.EventArg4 = _currEventDefineData.EventDefine.ClientDef.BtnDefines[arg.EventIndex].GetExtValueStr("eventArg4", string.Empty);
-                    eventarg.EventArg5 = _currEventDefineData.EventDefine.ClientDef.BtnDefines[arg.EventIndex].GetExtValueStr("eventArg5", string.Empty);
-                    eventarg.EventArg6 = _currEventDefineData.EventDefine.ClientDef.BtnDefines[arg.EventIndex].GetExtValueStr("eventArg6", string.Empty);
+            // Only the first click on the current event is acted on; a later click during the
+            // fade out would repeat the action.
+            _actionTaken = true;
+
+            var strAction = GetBtnExtStr(arg.EventIndex, "action", ACTION_EXIT);
+            System.Action<int> handler;
+            if (!_actionHandlers.TryGetValue(strAction, out handler))
+            {
+                // An action this client does not know closes the popup like "exit" instead of
+                // leaving a button that does nothing.
+                WellaviaDebug.Log("unknown event action:" + strAction);
+                strAction = ACTION_EXIT;
+                handler = null;
+            }
+
+            if (handler != null)
+            {
+                handler(arg.EventIndex);
+            }
+
+            // Exit only starts a 0.3s fade. _currEventDefineData stays usable below, and
+            // clearing the queue here still ends the sequence before OnCompleteQuit checks it.
+            // "breakEvent" defaults to "false" for "exit" and to "true" for every other action.
+            Exit();
+
+            var breakEvent = GetBtnExtStr(arg.EventIndex, "breakEvent", strAction == ACTION_EXIT ? "false" : "true");
+            if (!string.IsNullOrEmpty(breakEvent) && breakEvent == "true")
+            {
+                EventDefines.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads an ext value of the current event's button at btnIndex. Callers check the current
+    /// event and the index first.
+    /// </summary>
+    private string GetBtnExtStr(int btnIndex, string key, string defaultValue)
+    {
+        return _currEventDefineData.EventDefine.ClientDef.BtnDefines[btnIndex].GetExtValueStr(key, defaultValue);
+    }
+
+    /// <summary>
+    /// Fills the action table. "exit" has no work of its own since OnClickGo exits after every
+    /// action.
+    /// </summary>
+    private void RegisterActions()
+    {
+        _actionHandlers.Clear();
+        _actionHandlers[ACTION_EXIT] = btnIndex => { };
+        _actionHandlers["server event"] = OnActionServerEvent;
+        _actionHandlers["open url"] = OnActionOpenUrl;
+        _actionHandlers["open iap"] = btnIndex => WndManager.Instance.RequestGUIShow(GUIStatus.GridStore);
+        _actionHandlers["open fan"] = btnIndex => MainMono.Instance.OpenFanPage();
+        _actionHandlers["open vip"] = btnIndex => WndManager.Instance.RequestGUIShow(GUIStatus.Vip);
+    }
+
+    /// <summary>
+    /// Uses "url_android" on Android and "url_ios" on iOS when set, and "url" otherwise.
+    /// </summary>
+    private string GetPlatformUrl(int btnIndex)
+    {
+        string platformKey = string.Empty;
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            platformKey = "url_android";
+        }
+        else if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            platformKey = "url_ios";
+        }
+
+        if (!string.IsNullOrEmpty(platformKey))
+        {
+            var url = GetBtnExtStr(btnIndex, platformKey, string.Empty);
+            if (!string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+        }
+
+        return GetBtnExtStr(btnIndex, "url", string.Empty);
+    }
                                      
-                    MainMono.ClientM.Send((ushort)CLIENT_NET_COMMAND.CMD_REQ_EVENT_SERVER_EVNT, eventarg);
-
-                    var effect = _currEventDefineData.EventDefine.ClientDef.BtnDefines[arg.EventIndex].GetExtValueStr("effect", string.Empty);
-                    if (!string.IsNullOrEmpty(effect))
-                    {
-                        BonusEffectWndHandler.Show((int)UIStringDefine.explore_bonus, 0.0f, 0.0f, 80, 40, -168.0f, -289.0f, 120, 40, 0, true);
-                    }
-                }
-
-                // Exit only starts a 0.3s fade. _currEventDefineData stays usable below, and
-                // clearing the queue here still ends the sequence before OnCompleteQuit checks it.
-                // The "breakEvent" value defaults to "true".
-                Exit();
-
-                var breakEvent = _currEventDefineData.EventDefine.ClientDef.BtnDefines[arg.EventIndex].GetExtValueStr("breakEvent", "true");
-                if (!string.IsNullOrEmpty(breakEvent) && breakEvent == "true")
-                {
-                    EventDefines.Clear();
-                }
-            }
-            else if (strAction == "open url")
-            {
-                // url_android takes priority; "url" is used only when it is empty. Either way the
-                // popup exits and the queue is cleared.
-                var url = _currEventDefineData.EventDefine.ClientDef.BtnDefines[arg.EventIndex].GetExtValueStr("url_android", string.Empty);
-                if (!string.IsNullOrEmpty(url))
-                {
-                    Application.OpenURL(url);
-                    WellaviaDebug.Log("open url:" + url);
-                    Exit();
-                    EventDefines.Clear();
-                    return;
-                }
-
-                var url_other = _currEventDefineData.EventDefine.ClientDef.BtnDefines[arg.EventIndex].GetExtValueStr("url", string.Empty);
-                if (!string.IsNullOrEmpty(url_other))
-                {
-                    Application.OpenURL(url_other);
-                    WellaviaDebug.Log("open url:" + url_other);
-                }
-
-                Exit();
-                EventDefines.Clear();
-            }
-            else if (strAction == "open iap")
-            {
-                WndManager.Instance.RequestGUIShow(GUIStatus.GridStore);
-                Exit();
-                EventDefines.Clear();
-            }
-            else if (strAction == "open fan")
-            {
-                MainMono.Instance.OpenFanPage();
-                Exit();
-                EventDefines.Clear();
-            }
-            else if (strAction == "open vip")
-            {
-                WndManager.Instance.RequestGUIShow(GUIStatus.Vip);
-                Exit();
-                EventDefines.Clear();
-            }
+    /// <summary>
+    /// Sends the button's server event when "eventName" is set, with "eventArg1" to "eventArg6",
+    /// and shows the bonus effect when "effect" is also set.
+    /// </summary>
+    private void OnActionServerEvent(int btnIndex)
+    {
+        var eventName = GetBtnExtStr(btnIndex, "eventName", string.Empty);
+        if (string.IsNullOrEmpty(eventName))
+        {
+            return;
+        }
+
+        CMD_REQ_EVENT_SERVER_EVNT_ARG eventarg = new CMD_REQ_EVENT_SERVER_EVNT_ARG();
+        eventarg.EventName = eventName;
+        eventarg.EventArg1 = GetBtnExtStr(btnIndex, "eventArg1", string.Empty);
+        eventarg.EventArg2 = GetBtnExtStr(btnIndex, "eventArg2", string.Empty);
+        eventarg.EventArg3 = GetBtnExtStr(btnIndex, "eventArg3", string.Empty);
+        eventarg.EventArg4 = GetBtnExtStr(btnIndex, "eventArg4", string.Empty);
+        eventarg.EventArg5 = GetBtnExtStr(btnIndex, "eventArg5", string.Empty);
+        eventarg.EventArg6 = GetBtnExtStr(btnIndex, "eventArg6", string.Empty);
+
+        MainMono.ClientM.Send((ushort)CLIENT_NET_COMMAND.CMD_REQ_EVENT_SERVER_EVNT, eventarg);
+
+        var effect = GetBtnExtStr(btnIndex, "effect", string.Empty);
+        if (!string.IsNullOrEmpty(effect))
+        {
+            BonusEffectWndHandler.Show((int)UIStringDefine.explore_bonus, 0.0f, 0.0f, 80, 40, -168.0f, -289.0f, 120, 40, 0, true);
+        }
+    }
+
+    /// <summary>
+    /// Opens the url chosen for the running platform, if any is set.
+    /// </summary>
+    private void OnActionOpenUrl(int btnIndex)
+    {
+        var url = GetPlatformUrl(btnIndex);
+        if (!string.IsNullOrEmpty(url))
+        {
+            Application.OpenURL(url);
+            WellaviaDebug.Log("open url:" + url);
         }
     }
 
@@ -215,6 +274,7 @@
     protected override void V_OnCreate()
     {
         WellaviaDebug.Log("EventWndHandler V_OnCreate");
+        RegisterActions();
     }
 
     protected override void V_OnStaticUIUpdate()
@@ -305,6 +365,7 @@
                 // shows until the picture callback runs.
                 _currEventDefineData = EventDefines[0];
                 EventDefines.RemoveAt(0);
+                _actionTaken = false;
 
                 _textureBG.mainTexture = null;
                 _win.SetActive(false);
